Demais Documentos can only be searched by printer, GNF, id and movement period. Finding a credit receipt by its CDC, or a report by its GRG, means writing a raw SQL filter or loading a whole list and comparing in memory. The same goes for listing every document of one denomination.

Please make it possible to fetch one document by CDC or by GRG, to list documents by denomination, and to combine GRG, CDC, CER and denomination with the existing search criteria. Looking up a CDC or GRG of zero or less should find nothing. Existing calls must keep their results.

The search in this class knows fewer criteria than the documents have. Get takes a printer, a GNF, an id, a movement period and a free SQL filter. A document also carries GRG, CDC, CER and a denomination, and none of these can be passed as a criterion of its own. The only single-counter lookup is GetByGNF, so somebody holding a credit receipt with its CDC has no direct way to reach the row.

There are two ways around that today. One is pFiltroSQL, where the caller writes something like cdc = 15 and has to know the column name. For the denomination the caller must also know that the enum is stored by name, because the insert writes Denominacao.ToString(). The other way is to load a wide list and compare properties in memory, which reads far more rows than needed. Both push knowledge of how this class stores its data into code that should not hold it.

I want the missing criteria to sit beside the GNF one and behave the same way. The GNF block only applies to a positive value: it adds a typed parameter, appends its condition and sets paramAnd to " AND " for whatever follows. GRG, CDC and CER are counters of the same kind and are also Bigint parameters, so the same shape fits them. Treating zero or less as "no criterion" is right too, since a counter that was not given is written as NULL rather than 0. A condition comparing with 0 would match nothing useful.

The denomination needs a different "not given" marker. It is an enum, and its default value could well be a real member, so I cannot use that default to mean "do not filter". A nullable enum with null as the default says it plainly. The comparison goes through ToString(), exactly as the insert does, so a search for CC looks for the text CC. That makes the filter depend on member names just as reading does, and the comment at the insert, which today only warns about reading, has to warn about searching as well.

For the signature, I put the four new parameters at the end of Get, all optional. Placing pGRG or pCDC next to pGNF would read more naturally, but pGNF and pId are both long. A positional call that passes an id fourth would then silently turn it into another counter, and the compiler would not object. At the end, every call that compiles now binds its arguments as before. I know that the base movement class calls Get with pId, pCarregarCompleto and pFiltroSQL by name, and that call is unaffected.

A separate query method for each criterion is the other option the code suggests. I reject it because the criteria are meant to combine: a denomination within a period on one printer is an obvious request, and Get already joins its conditions with AND. Separate queries would repeat the printer loading and the row mapping for no gain. The named lookups can stay thin and delegate to Get, which is what GetByGNF does.

So I want three named entries. GetByCDC and GetByGRG return one document, mirroring GetByGNF in parameter order and in the optional loading of payment methods. GetByDenominacao returns a list, since many documents share a denomination, and it accepts an optional period because a list without one can grow large. I leave CER without a single-document lookup: the same CER value probably recurs across different reports, so picking the first match would be misleading. It is still available as a criterion on Get.

There is one behaviour of GetByGNF that I do not want to copy. Its own comment says that a GNF of 0 or less adds no filter, so the call returns the first row for the printer, or the first row of the whole table when the printer is null as well. For an object whose CDC was never filled in, the property is 0, and asking for that CDC would hand back an unrelated document. The new single lookups therefore return null for zero or less before touching the database. I leave GetByGNF alone, because changing what it returns is a separate decision and its callers may rely on it.

To make that concrete, take a printer that has a document with GNF 120 and CDC 15. Today GetByGNF with 120 sends gnf = @gnf and finds it, while reaching it through 15 requires passing the text cdc = 15 as pFiltroSQL. Under the new code, GetByCDC with that printer and 15 sends cdc = @cdc, with 15 bound as a Bigint, and returns the same document. GetByCDC with 0 returns null, whereas GetByGNF with 0 still returns whichever document of that printer comes first.

A second example is the denomination. Calling GetByDenominacao with a printer, CC and a period appends denominacao = @denominacao with the text value CC, along with the printer and period conditions. Rows of any other denomination stay out of the result. Adding pCDC: 15 directly on Get narrows it further, and leaving pDenominacao as null drops that condition entirely.

The printer argument matters more for these counters than for an id. Two printers can each have a CDC of 15, so a null printer means the first match from any of them. GetByGNF accepts null in the same way, and I keep that permissive behaviour, but I state it in a comment so nobody mistakes the result for a unique one. If one printer ever holds the same CDC twice, the lookup also returns just the first match; a caller who needs all of them can use Get with pCDC.

The comment at the top of Get also needs attention. It says that when no filter is given every row is returned, which remains true, but with four counters a reader needs to know that zero or a negative number counts as not given. I spell that out together with the reason, namely that an absent counter is kept as NULL. Otherwise someone could pass pCDC: 0 expecting the documents without a CDC and receive everything.

Nothing about storage changes. The insert keeps its values, there is no new column, and the columns being filtered are the ones already written. Whether those columns are indexed is something I would still check in the database, since a search by CDC on a large table would otherwise be a scan. It would still send back less than loading a list to compare in memory.

A test should save two documents on one printer with different CDC, GRG and denomination values, plus one on a second printer that reuses the first CDC. It should pin that each lookup returns the right document for the given printer, that zero and negative counters give null, that an unknown counter gives null, and that the denomination list contains only its own kind. One more case should combine pDenominacao with a period, and another should call Get without any of the new arguments and confirm that all three documents come back.

@@ -180,8 +180,9 @@
             else
                 cmd.Parameters.Add("@data_hora_final_emissao", NpgsqlDbType.Timestamp).Value = DBNull.Value;
             cmd.Parameters.Add("@data_movimento", NpgsqlDbType.Date).Value = DataMovimento;
-            // The enum is stored by name, and Get parses it back with Enum.Parse. Renaming an enum
-            // member breaks the reading of rows already saved.
+            // The enum is stored by name. Get parses it back with Enum.Parse and also compares by
+            // name when filtering by denomination. Renaming an enum member breaks both the reading
+            // and the search of rows already saved.
             cmd.Parameters.Add("@denominacao", NpgsqlDbType.Text).Value = Denominacao.ToString();
             // Zero or negative counters mean the counter was not given, so the column is written
             // as NULL. Get reads NULL back as 0, so a stored 0 and an absent value look the same
@@ -286,6 +287,52 @@
             return Get(pConnection, pECF, pGNF: pGNF, pCarregarCompleto: pCarregarCompleto).FirstOrDefault<ClsECFMovimentacaoDemaisDocumentos>();
         }
         /// <summary>
+        /// Recupera instância de Demais Documentos existente no banco de dados por CDC(Opcionalmente carregando os meios de pagamento)
+        /// </summary>
+        /// <param name="pConnection">Conexão deverá estar aberta e válida</param>
+        /// <param name="pECF">ECF de emissão dos documentos</param>
+        /// <param name="pCDC">CDC do Comprovante de Crédito</param>
+        /// <param name="pCarregarCompleto">Opcionalmente carrega os meios de pagamento. Por padrão false.</param>
+        /// <returns>Retorna a instância com o CDC informado, ou null caso não exista ou o CDC não seja positivo</returns>
+        public static ClsECFMovimentacaoDemaisDocumentos GetByCDC(NpgsqlConnection pConnection, ClsECF pECF, long pCDC, bool pCarregarCompleto = false)
+        {
+            // Get ignores a counter of 0 or less, which would return an unrelated document here.
+            if (pCDC <= 0)
+                return null;
+            // Each printer has its own counters. With a null pECF, the first match of any printer
+            // is returned.
+            return Get(pConnection, pECF, pCDC: pCDC, pCarregarCompleto: pCarregarCompleto).FirstOrDefault<ClsECFMovimentacaoDemaisDocumentos>();
+        }
+        /// <summary>
+        /// Recupera instância de Demais Documentos existente no banco de dados por GRG(Opcionalmente carregando os meios de pagamento)
+        /// </summary>
+        /// <param name="pConnection">Conexão deverá estar aberta e válida</param>
+        /// <param name="pECF">ECF de emissão dos documentos</param>
+        /// <param name="pGRG">GRG do Comprovante</param>
+        /// <param name="pCarregarCompleto">Opcionalmente carrega os meios de pagamento. Por padrão false.</param>
+        /// <returns>Retorna a instância com o GRG informado, ou null caso não exista ou o GRG não seja positivo</returns>
+        public static ClsECFMovimentacaoDemaisDocumentos GetByGRG(NpgsqlConnection pConnection, ClsECF pECF, long pGRG, bool pCarregarCompleto = false)
+        {
+            // Same rules as GetByCDC.
+            if (pGRG <= 0)
+                return null;
+            return Get(pConnection, pECF, pGRG: pGRG, pCarregarCompleto: pCarregarCompleto).FirstOrDefault<ClsECFMovimentacaoDemaisDocumentos>();
+        }
+        /// <summary>
+        /// Recupera lista de instância de Demais Documentos de uma denominação, opcionalmente dentro de um período
+        /// </summary>
+        /// <param name="pConnection">Conexão deverá estar aberta e válida</param>
+        /// <param name="pECF">ECF de emissão dos documentos(NULL para todas)</param>
+        /// <param name="pDenominacao">Denominação do Demais Documentos(Obrigatório)</param>
+        /// <param name="pPeriodoDataMovimento">Período da data de movimento(Opcional)</param>
+        /// <param name="pCarregarCompleto">Opcionalmente carrega os meios de pagamento. Por padrão false.</param>
+        /// <returns>Retorna lista de instâncias com a denominação informada</returns>
+        public static List<ClsECFMovimentacaoDemaisDocumentos> GetByDenominacao(NpgsqlConnection pConnection, ClsECF pECF,
+            EnumDenominacaoDocNaoFiscalECF pDenominacao, ClsPeriodo pPeriodoDataMovimento = null, bool pCarregarCompleto = false)
+        {
+            return Get(pConnection, pECF, pPeriodoDataMovimento: pPeriodoDataMovimento, pCarregarCompleto: pCarregarCompleto, pDenominacao: pDenominacao);
+        }
+        /// <summary>
         /// Recupera lista de instância de Demais Documentos existente no banco de dados, passando ao menos um parâmetros
         /// </summary>
         /// <param name="pConnection">Conexão deverá estar aberta e válida</param>
@@ -295,12 +342,18 @@
         /// <param name="pPeriodoDataMovimento">Instância de Peródo com Data Ínicio e Fim como critério de pesquisa</param>
         /// <param name="pCarregarCompleto">Opcionalmente carrega os meios de pagamento. Por padrão false.</param>
         /// <param name="pFiltroSQL">Filtro SQL adicional</param>
+        /// <param name="pGRG">GRG do Comprovante</param>
+        /// <param name="pCDC">CDC do Comprovante de Crédito</param>
+        /// <param name="pCER">CER do Comprovante de Crédito</param>
+        /// <param name="pDenominacao">Denominação do Demais Documentos(NULL para todas)</param>
         /// <returns>Retorna lista de instâncias de Mvimentação de Demais Documentos com base nos parâmetros informados</returns>
         public static List<ClsECFMovimentacaoDemaisDocumentos> Get(NpgsqlConnection pConnection, ClsECF pECF = null, long pGNF = 0, long pId = 0,
-            ClsPeriodo pPeriodoDataMovimento = null, bool pCarregarCompleto = false, string pFiltroSQL = null)
-        {
-            // Filters are combined with AND. When no filter is given, every row in the table is
-            // returned.
+            ClsPeriodo pPeriodoDataMovimento = null, bool pCarregarCompleto = false, string pFiltroSQL = null,
+            long pGRG = 0, long pCDC = 0, long pCER = 0, EnumDenominacaoDocNaoFiscalECF? pDenominacao = null)
+        {
+            // Filters are combined with AND. A counter (GNF, GRG, CDC or CER) of 0 or less counts
+            // as not given, because an absent counter is stored as NULL and never as 0. When no
+            // filter is given, every row in the table is returned.
             if (pConnection is null)
                 throw new ExcImpressoraFiscalFramework("Conexão não informada.");
 
@@ -346,6 +399,38 @@
                 cmd.Parameters.Add("@gnf", NpgsqlDbType.Bigint).Value = pGNF;
                 sql.Append(paramAnd);
                 sql.Append("gnf = @gnf");
+                paramAnd = " AND ";
+            }
+            //parametro GRG
+            if (pGRG > 0)
+            {
+                cmd.Parameters.Add("@grg", NpgsqlDbType.Bigint).Value = pGRG;
+                sql.Append(paramAnd);
+                sql.Append("grg = @grg");
+                paramAnd = " AND ";
+            }
+            //parametro CDC
+            if (pCDC > 0)
+            {
+                cmd.Parameters.Add("@cdc", NpgsqlDbType.Bigint).Value = pCDC;
+                sql.Append(paramAnd);
+                sql.Append("cdc = @cdc");
+                paramAnd = " AND ";
+            }
+            //parametro CER
+            if (pCER > 0)
+            {
+                cmd.Parameters.Add("@cer", NpgsqlDbType.Bigint).Value = pCER;
+                sql.Append(paramAnd);
+                sql.Append("cer = @cer");
+                paramAnd = " AND ";
+            }
+            //parametro denominação(gravada pelo nome do enum)
+            if (pDenominacao.HasValue)
+            {
+                cmd.Parameters.Add("@denominacao", NpgsqlDbType.Text).Value = pDenominacao.Value.ToString();
+                sql.Append(paramAnd);
+                sql.Append("denominacao = @denominacao");
                 paramAnd = " AND ";
             }
             //ID
